The recording tests only exercise well-formed input. Nothing checks what happens when the tag list contains empty, whitespace-only or null entries, or is null itself, or when the same tag arrives in a different case on a different error. The fail-safe theory covers only an unreachable endpoint and an empty client section, not a malformed address or a configuration with no client section at all. When nothing is logged, that test dies on a missing directory instead of a clear assertion. It also wipes any event log setting that was there before it ran.

The happy-path tests record a caught exception and read the stored Error back through Occurence.GetByGuid. They cover a plain record with a message and a tag, and a repeated record of one exception carrying a tag plus its upper-case form. They also cover the explicit overload with every array empty, which yields the single tag "Untagged". Every tag these tests pass is a real, non-blank string, and the only case-folding check happens within a single call on a single exception. Ragged input, the kind a caller is most likely to get wrong, is not exercised at all.

The first gap is blank tags. A caller that builds its tag array from optional fields can easily hand over "", a run of spaces, or null. I expect these to be dropped rather than stored as tags or allowed to throw. The test records a freshly caught exception with the array { "", "   ", null, tag }. It asserts that the stored tag names, sorted ordinally, are exactly the derived ones plus tag. The first test already pins the derived ones: ClassCategory, ExceptionCategory, MethodCategory, TestLayer and TestSystem. The message includes the unique tag, so the exception cannot merge into an Error that an earlier test created with other tags.

The second gap is a null tag array. ExceptionWriter.Record has both a (Exception, string[]) and an (Exception, string, string[]) overload, so the test casts null to string[] to reach the intended one. A null array should behave like no tags. The expected result is then exactly the derived set, with no "Untagged": the layer and system tags are still present. The exception message carries a new Guid, so the Error is new.

Both blank-tag tests, and the first test, compare against the same five derived names. Rather than repeat the list three times, I want one static array on the test class, kept in ordinal order so it can be compared to the sorted tag names directly. The first test then compares against that array concatenated with its own tag. Its check is unchanged: the same six names in the same order. The comment above it, about capitalised names sorting before the lower-case "tag-" one, still holds.

The third gap is case across errors. The existing repeated-failure test shows that tag and tag.ToUpper() passed together collapse to one tag. That says nothing about a second, different error naming the tag in upper case after a first error created it in lower case. Here the writer must look up an existing Tag row case-insensitively instead of inserting a second one. The new test records two exceptions whose messages differ ("lower case " plus the tag, "upper case " plus the tag). It asserts that their ErrorIds differ, so the test really spans two errors. It then asserts, using an ordinal ignore-case match, that the second error has exactly one such tag and that Tag.GetAll holds exactly one. I deliberately do not assert which spelling survives. That is a storage detail, and the point is that no duplicate appears.

For the fail-safe theory, the present data covers two cases. One is an endpoint at http://127.0.0.1:1/ExceptionLogger, which is unreachable. The other is "<client />", which the summary calls "no endpoint at all". Two more shapes are worth covering. One is an endpoint whose address is not a URI at all, "not a uri". That probably fails while the channel is being built, not at send time, so it exercises a different throw site inside Record. The other is an empty string. It produces "<configuration><system.serviceModel></system.serviceModel></configuration>", a configuration with no client section whatsoever, which is distinct from an empty one. In all four cases the assertions stay the same: a parseable Guid comes back, and some file under the folder contains "Logging failed for exception " followed by that Guid. The summary has to be rewritten to name all four cases, because "Both" would become false.

The theory also has a diagnostic weakness. If Record returns a Guid but the event log write never happens, the folder is never created. Directory.GetFiles(folder, "*", SearchOption.AllDirectories) then throws DirectoryNotFoundException, and the run reports an I/O error from inside the assertion. I want an explicit Assert.True(Directory.Exists(folder), ...) right after the Guid check, with a message naming the folder. The failure then reads as "nothing was written". The Assert.Contains that follows is untouched. This sharpens the check without loosening it.

The environment variable has an edge of its own. The test sets MONO_EVENTLOG_TYPE to "local:" plus the folder and sets it to null in finally. If the process had a value before the test, for example a runner that already redirects event logs, the test silently erases it for every later test. Capturing the previous value with Environment.GetEnvironmentVariable before setting it, and putting that value back in finally, handles both cases. When nothing was set, previous is null, and restoring null is exactly what happens today. The comment that says the variable "is cleared again in finally" has to say it is restored.

I considered putting the blank and null cases into the existing Untagged test through the explicit seven-argument overload. That overload takes three string arrays, and its comment lists categories, tags, layers and systems. I would rather not guess which array is the tag one. Using Record(ex, tags), the overload the other tests already use for tags, keeps the cases unambiguous and lets them lean on the derived set the first test pins.

I also considered making the blank-tag cases a theory over several arrays. Each distinct array still needs its own unique exception message so that errors do not merge. The null-array case also has a different expected set, with no user tag. Two small facts read more plainly than a theory with a branching expectation.

For an example: recording Thrower.Catch("blank tags tag-x") with { "", "   ", null, "tag-x" } should give the sorted names ClassCategory, ExceptionCategory, MethodCategory, TestLayer, TestSystem, tag-x. A writer that stored blanks would also yield "" and "   " sorted to the front, and the assertion catches that. Recording the first case exception with "tag-x" and the second with "TAG-X" should leave one Tag row matching tag-x case-insensitively. A writer that compared ordinally would leave two, and Assert.Single fails.

Nothing outside the test class needs to change. IsolatedRecorder keeps its single Record method, the collection attribute stays, and the existing assertions remain as strict as they are.

@@ -22,6 +22,12 @@
     [Collection("ExceptionWriter")]
     public class ServiceTests
     {
+        /// <summary>
+        /// The tags every error thrown through Thrower gets from its categories, layer and
+        /// system, in ordinal order.
+        /// </summary>
+        private static readonly string[] DerivedTags = { "ClassCategory", "ExceptionCategory", "MethodCategory", "TestLayer", "TestSystem" };
+
         [Fact]
         public void RecordStoresTheOccurenceWithItsErrorAndTags()
         {
@@ -38,7 +44,7 @@
             Assert.Contains("CategorizedException", error.ExceptionXml);
             // Layers and systems become tags as well. Ordinal sorting puts the capitalised names
             // before the lower-case "tag-" one.
-            Assert.Equal(new[] { "ClassCategory", "ExceptionCategory", "MethodCategory", "TestLayer", "TestSystem", tag },
+            Assert.Equal(DerivedTags.Concat(new[] { tag }),
                 error.Tags.Select(t => t.TagName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
@@ -61,6 +67,21 @@
         }
 
         [Fact]
+        public void ATagIsMatchedRegardlessOfCaseAcrossErrors()
+        {
+            string tag = Store.UniqueTag();
+
+            // Two different exceptions give two errors; the second one names the tag in upper
+            // case and must reuse the tag the first one created.
+            Occurence first = Occurence.GetByGuid(new Guid(ExceptionWriter.Record(Thrower.Catch("lower case " + tag), new[] { tag })));
+            Occurence second = Occurence.GetByGuid(new Guid(ExceptionWriter.Record(Thrower.Catch("upper case " + tag), new[] { tag.ToUpper() })));
+
+            Assert.NotEqual(first.ErrorId, second.ErrorId);
+            Assert.Single(second.Error.Tags, t => string.Equals(t.TagName, tag, StringComparison.OrdinalIgnoreCase));
+            Assert.Single(Tag.GetAll(), t => string.Equals(t.TagName, tag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Fact]
         public void ARecordWithoutTagsIsTaggedUntagged()
         {
             // With no categories, tags, layers or systems, the error gets the single tag
@@ -71,21 +92,50 @@
             Assert.Equal(new[] { "Untagged" }, Occurence.GetByGuid(new Guid(guid)).Error.Tags.Select(t => t.TagName));
         }
 
+        [Fact]
+        public void BlankTagsAreIgnored()
+        {
+            string tag = Store.UniqueTag();
+            Exception ex = Thrower.Catch("blank tags " + tag);
+
+            // Empty, whitespace-only and null entries name no tag, so only the real one and the
+            // derived ones remain.
+            string guid = ExceptionWriter.Record(ex, new[] { "", "   ", null, tag });
+
+            Assert.Equal(DerivedTags.Concat(new[] { tag }),
+                Occurence.GetByGuid(new Guid(guid)).Error.Tags.Select(t => t.TagName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ANullTagArrayIsTreatedAsNoTags()
+        {
+            Exception ex = Thrower.Catch("null tags " + Guid.NewGuid());
+
+            string guid = ExceptionWriter.Record(ex, (string[])null);
+
+            Assert.Equal(DerivedTags,
+                Occurence.GetByGuid(new Guid(guid)).Error.Tags.Select(t => t.TagName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
         /// <summary>
-        /// Covers an endpoint on port 1 of the local machine and no endpoint at all. Both must
-        /// still return a Guid and write an event log entry.
+        /// Covers an endpoint on port 1 of the local machine, an endpoint whose address is not a
+        /// URI, an empty client section and no client section at all. Each must still return a
+        /// Guid and write an event log entry.
         /// </summary>
         [Theory]
         [InlineData("<client><endpoint name=\"ExceptionLogger\" address=\"http://127.0.0.1:1/ExceptionLogger\" binding=\"basicHttpBinding\" contract=\"Leap.Diagnostics.IExceptionLogger\" /></client>")]
+        [InlineData("<client><endpoint name=\"ExceptionLogger\" address=\"not a uri\" binding=\"basicHttpBinding\" contract=\"Leap.Diagnostics.IExceptionLogger\" /></client>")]
         [InlineData("<client />")]
+        [InlineData("")]
         public void RecordFailsSafeAndWritesTheEventLog(string client)
         {
             // A random folder keeps these log files apart from other runs.
             string folder = Path.Combine(Path.GetTempPath(), "eventlog-" + Guid.NewGuid().ToString("N"));
             string config = folder + ".config";
             File.WriteAllText(config, "<configuration><system.serviceModel>" + client + "</system.serviceModel></configuration>");
+            string previous = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             // Under Mono, this variable makes EventLog write files under the folder. It is
-            // process-wide, so it is cleared again in finally.
+            // process-wide, so its previous value is restored in finally.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
             // Configuration is read per AppDomain, so a new domain is the way to give Record its
             // own config file.
@@ -98,6 +148,8 @@
                 string guid = recorder.Record("not logged");
 
                 Assert.True(Guid.TryParse(guid, out _));
+                // A missing folder means nothing was written; fail on that rather than in GetFiles.
+                Assert.True(Directory.Exists(folder), "No event log entry was written under " + folder);
                 Assert.Contains(Directory.GetFiles(folder, "*", SearchOption.AllDirectories),
                     f => File.ReadAllText(f).Contains("Logging failed for exception " + guid));
             }
@@ -105,7 +157,7 @@
             {
                 // Unloads the domain before deleting its config file and log folder.
                 AppDomain.Unload(domain);
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previous);
                 File.Delete(config);
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
